Customers brought by one bus drop out of the bus manager's customer list as soon as another bus starts unloading. Once that happens, clearing the market leaves them running, and saving skips them. Two buses unloading at the same time also share one spawn array and a customer count that can change mid-run, so one bus can overwrite the other's customers or fail partway through. Clearing can also break while it walks the customer list. Every customer from every bus should stay tracked until it leaves or a clear resets it, and a clear should leave the customer list empty.

BusManager keeps two lists, BusList and CustomerList, so that everything a bus brings can be reset together. The header comment says this, and AllClear is meant to do it. Other code also leans on CustomerList as the complete record of customers in the market. The save code counts it and writes every entry. The market code walks it to update shop orders before it calls AllClear. A test asserts that the list is empty after AllClear.

The first problem is at the top of CreaterCustomer, which calls this.CustomerList.Clear() before it spawns anything. The comment above that line admits the result: AllClear only reaches customers from the most recent call. A bus can be created from more than one place, including the extra-customer UI, and the customers from an earlier bus are probably still shopping when the next bus arrives. Those customers stay active but are no longer listed. AllClear never resets them, the save code never writes them, and the market update loop never updates their shop orders. Customers that the save code reloads and re-adds to the list are dropped the same way the next time any bus unloads.

The second problem is the shared private array Customers together with the field customerNum. Each run of CreaterCustomer replaces this.Customers with a new array sized from this.customerNum. It then loops while i < this.customerNum, reading the field again on every pass, and writes into this.Customers[i]. The coroutine is started by the bus itself, so two buses can each run one at the same time with a 0.1 second wait between spawns. Suppose bus one starts with customerNum 40. After it has spawned 20 customers, GetNum runs for the next bus and sets customerNum to 55. Bus one's loop bound is now 55 while the array it writes into still holds 40. At i = 40 it throws IndexOutOfRangeException, and bus one stops with 41 customers spawned instead of the 40 it began with. If the second bus then starts its own coroutine, the array is replaced again. Bus one then writes its remaining customers into bus two's array at the same indices bus two uses.

The third problem is in AllClear. It enumerates this.CustomerList with foreach and calls Reset on each customer. The customer code removes itself from BusManager.Instance.CustomerList, probably as part of Reset or leaving. That still has to be checked, but the bus side does exactly this for BusList, which is why the bus loop already walks from the end. If Customer.Reset removes the entry, the foreach throws InvalidOperationException on the next MoveNext after the first reset. Only one customer gets reset and the rest keep running. AllClear also never empties CustomerList itself, so if Reset does not remove the entry, the list keeps stale customers after a clear. The test that asserts an empty list after AllClear depends on one of those two behaviours by chance.

For AllClear, I snapshot the list into a local List<Customer> and walk the copy from the end. Each entry still gets StopAllCoroutines, CancelInvoke and Reset, in that order, as today. Then I clear CustomerList explicitly. The copy makes enumeration safe whether or not Reset removes the entry, and the explicit Clear guarantees the empty list that callers and the test expect either way. I thought about copying the bus loop's pattern and indexing the live list backwards. That only works if Reset removes exactly the current entry, and it would misbehave if Reset removed nothing or removed another customer. The snapshot does not depend on any of that. I also drop the repeated customer.GetComponent<Customer>() calls, because the loop variable is already a Customer and the lookup returns the same component.

For CreaterCustomer, the CustomerList.Clear() call simply goes. The list now grows as buses unload and shrinks as customers leave or are reset, which is what its readers already assume. I considered clearing only this bus's old customers, but a bus does not own earlier customers in any way the code records, and the list entries are the only tracking there is. Dropping the Clear is the change that matches the list's role.

The count is read once into a local at the start of the coroutine, and that local bounds the loop. GetNum's comment says the stored number is for the next CreaterCustomer, and that stays true: a run uses the value present when it starts, and later GetNum or SetNum calls only affect later runs. In the example above, bus one now spawns exactly 40 customers while the field moves to 55 for bus two.

The shared array is dropped rather than made local. Each customer is only touched inside its own loop iteration, so a local Customer taken from the spawned transform's GetComponent<Customer>() is enough. The spawned transform is renamed customerTransform so the Customer local can carry the plain name. NextPoint, InitShopOrder, the position assignment, Show2 and the add to CustomerList then go through that local in the same order as today. The private Customers field has no other use in the class, and nothing outside can see it, so it goes too rather than being left as a trap for the next coroutine.

Nothing else in the spawn loop changes. The grade clamp at 9, the Find path under FromBusStopToMarket, the x and z offsets and the 0.1 second wait are outside this problem. I leave the wideZ branches, whose two arms are identical, as they are, because changing them would alter spawn placement, and that is a different question.

Two comments change to match the new behaviour. The one above the removed Clear is replaced by a comment explaining why the count is taken once, why everything stays in locals, and why the list is not cleared. The header gains a sentence saying customers from every bus stay listed until they leave or AllClear runs, and that AllClear empties both lists. The GetNum doc comment stays accurate as written.

The bus loop in AllClear and the StopAllCoroutines and CancelInvoke calls on the manager stay exactly as they are. Deactivating each bus probably also stops any CreaterCustomer still running on it, since the bus starts that coroutine on itself. That means a clear does not leave a half-finished unload adding customers to the list afterwards.

Callers see a few differences. After a second bus unloads, CustomerList.Count covers both buses' customers instead of only the second bus's. Saves then record every customer in the market, and the market update loop reaches all of them. A test that spawns one bus from an empty state and expects 50 customers still gets 50, because nothing earlier is in the list. A test that spawns two buses would now see the sum. AllClear now always leaves CustomerList empty and resets every listed customer instead of stopping after the first.

Tests should pin this down. Run two CreaterCustomer coroutines with different counts, and change the count with SetNum between spawns. Assert that no exception is thrown, that each run spawns exactly the count it started with, and that CustomerList holds the sum. Then call AllClear and assert that every one of those customers was reset and that the list is empty.

@@ -2,8 +2,10 @@
  * Spawns buses from a pool, along with the customers each bus brings, and keeps lists of both so
  * they can be cleared together. CreaterBus spawns a bus, parents it here and sends it from
  * StartPos to EndPos. The bus later starts CreaterCustomer, which spawns customerNum customers one
- * every 0.1 seconds near a drop point chosen by parking grade. AllClear resets every listed bus
- * and customer and stops this component's coroutines and invokes. Awake takes the pool from
+ * every 0.1 seconds near a drop point chosen by parking grade. Customers from every bus stay in
+ * CustomerList until they leave or AllClear runs, so several buses can unload at once without
+ * losing track of earlier arrivals. AllClear resets every listed bus and customer, empties both
+ * lists and stops this component's coroutines and invokes. Awake takes the pool from
  * FamilyManager.instance, so that must already be set.
  */
 using System;
@@ -114,12 +116,17 @@
 		this.BusList.Clear();
 		base.StopAllCoroutines();
 		base.CancelInvoke();
-		foreach (Customer customer in this.CustomerList)
+		// Customer.Reset can remove the customer from CustomerList, so work from a copy instead of
+		// enumerating the live list, which would throw once the first customer leaves it.
+		List<Customer> customers = new List<Customer>(this.CustomerList);
+		for (int i = customers.Count - 1; i >= 0; i--)
 		{
-			customer.GetComponent<Customer>().StopAllCoroutines();
-			customer.GetComponent<Customer>().CancelInvoke();
-			customer.GetComponent<Customer>().Reset();
+			Customer customer = customers[i];
+			customer.StopAllCoroutines();
+			customer.CancelInvoke();
+			customer.Reset();
 		}
+		this.CustomerList.Clear();
 	}
 
 	public IEnumerator CreaterCustomer()
@@ -130,13 +137,16 @@
 		{
 			curGrade = 9;
 		}
-		// Clearing here means AllClear only reaches customers from the most recent call.
-		this.CustomerList.Clear();
-		this.Customers = new GameObject[this.customerNum];
-		for (int i = 0; i < this.customerNum; i++)
+		// Several buses can unload at the same time, and GetNum or SetNum may run for the next bus
+		// while this one is still unloading. Take the count once and keep each customer in a local
+		// so one bus's coroutine never writes into another's or changes length partway through.
+		// CustomerList is not cleared here: customers already in the market from earlier buses stay
+		// listed so AllClear and saving still reach them.
+		int count = this.customerNum;
+		for (int i = 0; i < count; i++)
 		{
-			Transform customer = this.spawnPool.Spawn("Customer");
-			this.Customers[i] = customer.gameObject;
+			Transform customerTransform = this.spawnPool.Spawn("Customer");
+			Customer customer = customerTransform.GetComponent<Customer>();
 			Vector3 position = base.transform.Find("FromBusStopToMarket/" + curGrade + "/1").position;
 			bool wideZ = UnityEngine.Random.Range(0, 2) == 1;
 			bool wideX = UnityEngine.Random.Range(0, 2) == 1;
@@ -159,11 +169,11 @@
 				position.z += UnityEngine.Random.Range(0, 100) / 100f * 2f;
 			}
 			Transform target = this.spawnPool.Spawn("Target");
-			this.Customers[i].GetComponent<Customer>().NextPoint = target;
-			this.Customers[i].GetComponent<Customer>().InitShopOrder();
-			this.Customers[i].GetComponent<Customer>().transform.position = position;
-			this.Customers[i].GetComponent<Customer>().Show2();
-			this.CustomerList.Add(this.Customers[i].GetComponent<Customer>());
+			customer.NextPoint = target;
+			customer.InitShopOrder();
+			customer.transform.position = position;
+			customer.Show2();
+			this.CustomerList.Add(customer);
 			// Spawns are 0.1 seconds apart, so 50 customers take about 5 seconds.
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -183,6 +193,4 @@
 	public GameObject startPos;
 
 	public GameObject endPos;
-
-	private GameObject[] Customers;
 }
